When the effectiveness view becomes visible again, only the bar heights and the selected month's pie are refreshed from the current consumption data. Each bar's tooltip still shows the emissions and reductions from when the control was built, so it can contradict the bar it belongs to. The month labels are also fixed at construction. If the twelve-month list later starts at a different month, the labels no longer name the months the bars show. Every refresh should bring the tooltips and month labels up to date along with the bars, so the chart stays consistent.

Each histogram button carries two pieces of data-derived state: its top margin, which encodes the carbon emissions as bar height, and its tooltip, which prints the emissions and the emissions reduced to two decimals. Each month label also takes its text from data: the resource MonthN for the first record's month plus its position, wrapped past December. All of this is computed once when the control is built. When the control later becomes visible, the handler recomputes only the margin from record `index`, and rebuilds the pie for the checked button.

The result is a view that disagrees with itself. Say record 0 holds 40 kg of emissions when the control is built. The bar's top offset is 110 − 40 × 11 / 20 = 88, and the tooltip reads 40.00 kg. If the wrapper's list later reports 100 kg for that record, the refresh moves the offset to 110 − 55 = 55. The tooltip still reads 40.00 kg, and the reduced figure is stale in the same way. The pie and the carbon and tree labels for the checked month come from fresh data, while hovering the same bar shows the old numbers.

The month labels have the same weakness with a larger effect. The header comment and the refresh comment both describe the data as App.wrapper's current list, and the bars read it by position on every refresh. If the list is built when the first record is month 11, the labels run Month11, Month12, Month1 … Month10. If the list later starts at month 12, bar 0 now shows December's record but label 0 still says Month11, and every label is off by one. Clicking a bar highlights the label at the bar's position, so it would highlight the wrong month name.

The cause is that the code that turns a record into button state, and the first month into label texts, exists only inside construction. The refresh path repeats just the margin expression inline. The fix is to give each of these one home and call it from both paths. One helper sets a button's margin and tooltip from a single record. The other writes the twelve label texts from the first record's month. GenerateHistogramButtonList keeps creating the buttons with their fixed width, alignment, height, click handler and Tag, then hands each one to the button helper. The constructor still creates the twelve TextBlocks with their styling and grid columns, and the label helper fills in their text. The visibility handler reads the list once into a local, updates the labels, and passes each bar its record.

I considered rebuilding the buttons and labels from scratch on every refresh instead. I rejected it. m_HistogramButtons and sp_Histogram hold the same instances, the checked state would be lost, and every button's click handler would have to be reattached. Updating the existing elements keeps the checked bar checked and keeps the label highlight on the same position. The handler already rebuilds the checked month's pie, so the selected month's pie, labels and tooltip all end up consistent.

The margin formula must stay exactly as it is: 110 − CarbonEmissions × 11 / 20 with left margin 11. The construction path and the refresh path already agree on it, and they must keep agreeing. The explanatory comment about 40 kg giving 88 and 200 giving 0 moves with the expression into the helper. The tooltip keeps its exact format string and resource keys, so the text users see is unchanged for fresh data. The label helper keeps the same wrap rule, month > 12 ? month − 12 : month, applied to the first record's month plus the position. For a first month of 11 it still yields 11, 12, 1 … 10, as the old constructor loop did.

Order within the refresh matters a little. The labels are updated before the bars, and none of this touches RenderTransform or Foreground. So a label that was enlarged and coloured by HistogramSelected keeps its highlight and only changes its text, which is right because the highlight follows position. The checked button's pie is still rebuilt from the record its Tag selects. With the 1 the constructor passes, the Tags are 1 to 12, so Tag − 1 equals the button's position and matches the record the bar and tooltip now use.

Edge cases are few. The label helper loops over m_MonthTextList.Count, which is twelve once the constructor has run. The refresh indexes twelve records, as it did before. A list that starts in January produces Month1 … Month12 with no wrap. Emissions above 200 still give a negative offset, exactly as today; clamping that would be a different change. The initializers lose their Margin entries, so Height becomes the last member and drops its trailing comma.

The refresh comment and the file header mention only the bars and the pie being refreshed. Both need to say that tooltips and month labels are refreshed too. The comment in the constructor about labels wrapping past December moves into the label helper, where the wrap now happens. The comment about label i going into column i stays true, because the columns are still assigned by position.

A test should build the control over a list, replace the wrapper's data with different emissions and a different first month, and toggle visibility. After that, each button's tooltip should format the new CarbonEmissions and CarbonEmissionsReduced. Each margin top should match the formula for the new record. Label 0 should read the resource for the new first month, with the later labels wrapping correctly. The checked button should remain checked.

@@ -3,8 +3,9 @@
  * offset by carbon emissions, with month labels and a pie chart that splits the selected month
  * across power plans. The constructor builds the labels and buttons. On Loaded the control
  * collapses itself, places the year label at January's column and selects the current month. Each
- * time it becomes visible, the bars and the checked month's pie are refreshed from the current
- * data. buttonHistogram_Click checks one button, rebuilds the pie data and highlights the label at
+ * time it becomes visible, the bars with their tooltips, the month labels and the checked month's
+ * pie are refreshed from the current data. buttonHistogram_Click checks one button, rebuilds the
+ * pie data and highlights the label at
  * the same position.
  */
 using System;
@@ -83,21 +84,17 @@
 
             AvgPowerConsumption[]  avgPCArray = App.wrapper.AvgPowerConsumptionList;
             
-            // Generate Month TexBlock
-            int startMonth = avgPCArray[0].Month;
-            // Labels start at the first record's month and wrap past December: a start of 11 gives
-            // 11, 12, 1 … 10, and each one looks up resource Month1 to Month12.
-            for (int i = startMonth; i < startMonth + 12; ++i)
-            {
-                int index = i > 12 ? i - 12 : i;
+            // Generate Month TexBlock; their texts come from UpdateMonthLabels
+            for (int i = 0; i < 12; ++i)
+            {
                 TextBlock tb = new TextBlock();
                 tb.HorizontalAlignment = HorizontalAlignment.Center;
-                tb.Text = Application.Current.FindResource("Month" + index).ToString();
                 tb.Foreground = Brushes.White;
                 tb.FontSize = 12;
                 gd_Month.Children.Add(tb);
                 m_MonthTextList.Add(tb);
             }
+            UpdateMonthLabels(avgPCArray);
             // Label i goes into grid column i, so label order matches button order, which
             // HistogramSelected relies on when it picks a label by button position.
             for (int i = 0; i < 12; ++i)
@@ -114,18 +111,19 @@
         //Refresh Data when visible
         void PowerSaveEffectivenessCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible refreshes. Bar i is repositioned from record i of
-            // App.wrapper's current list, and the checked button's pie is rebuilt so it shows
-            // up-to-date figures.
+            // Only the change to visible refreshes. The month labels are rewritten from the first
+            // record of App.wrapper's current list, bar i gets its height and tooltip from record
+            // i, and the checked button's pie is rebuilt so it shows up-to-date figures.
             if ((bool)e.NewValue == true)
             {
+                AvgPowerConsumption[] dataArray = App.wrapper.AvgPowerConsumptionList;
+                UpdateMonthLabels(dataArray);
+
                 int index = 0;
                 foreach (object item in sp_Histogram.Children)
                 {
                     HistogramButton button = item as HistogramButton;
-                    // Top offset is 110 − emissions × 11 / 20 inside the 110-high button: 40 kg
-                    // gives 110 − 22 = 88, 200 gives 0, and more than 200 gives a negative offset.
-                    button.Margin = new Thickness(11, 110 - (App.wrapper.AvgPowerConsumptionList[index++].CarbonEmissions * 11 / 20), 0, 0);
+                    UpdateHistogramButton(button, dataArray[index++]);
 
                     if (button.IsCheck)
                     {
@@ -157,12 +155,11 @@
                 Width = 34,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Height = 110,
-                Margin = new Thickness(11, 110 - (dataArray[0].CarbonEmissions * 11 / 20), 0, 0)
+                Height = 110
             };
             m_HistogramButtons[0].Click += new RoutedEventHandler(buttonHistogram_Click);
             m_HistogramButtons[0].Tag = startMonth;
-            m_HistogramButtons[0].ToolTip = string.Format("{0}{1:F2}kg\r\n{2}{3:F2}kg", Application.Current.FindResource("PowerSE_HistogramTip_Front"), dataArray[0].CarbonEmissions, Application.Current.FindResource("PowerSE_HistogramTip_Back"), dataArray[0].CarbonEmissionsReduced);
+            UpdateHistogramButton(m_HistogramButtons[0], dataArray[0]);
             sp_Histogram.Children.Add(m_HistogramButtons[0]);
 
             for (int i = 1; i < m_HistogramButtons.Length; ++i)
@@ -173,13 +170,42 @@
                     Width = 34,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
-                    Height = 110,
-                    Margin = new Thickness(11, 110 - (dataArray[i].CarbonEmissions * 11 / 20), 0, 0)
+                    Height = 110
                 };
                 m_HistogramButtons[i].Click += new RoutedEventHandler(buttonHistogram_Click);
                 m_HistogramButtons[i].Tag = month > 12 ? month - 12 : month;
-                m_HistogramButtons[i].ToolTip = string.Format("{0}{1:F2}kg\r\n{2}{3:F2}kg", Application.Current.FindResource("PowerSE_HistogramTip_Front"), dataArray[i].CarbonEmissions, Application.Current.FindResource("PowerSE_HistogramTip_Back"), dataArray[i].CarbonEmissionsReduced);
+                UpdateHistogramButton(m_HistogramButtons[i], dataArray[i]);
                 sp_Histogram.Children.Add(m_HistogramButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Set a histogram button's height offset and tooltip from one record
+        /// </summary>
+        /// <param name="button">Histogram button</param>
+        /// <param name="data">AvgPowerConsumption shown by the button</param>
+        private void UpdateHistogramButton(HistogramButton button, AvgPowerConsumption data)
+        {
+            // Top offset is 110 − emissions × 11 / 20 inside the 110-high button: 40 kg
+            // gives 110 − 22 = 88, 200 gives 0, and more than 200 gives a negative offset.
+            button.Margin = new Thickness(11, 110 - (data.CarbonEmissions * 11 / 20), 0, 0);
+            button.ToolTip = string.Format("{0}{1:F2}kg\r\n{2}{3:F2}kg", Application.Current.FindResource("PowerSE_HistogramTip_Front"), data.CarbonEmissions, Application.Current.FindResource("PowerSE_HistogramTip_Back"), data.CarbonEmissionsReduced);
+        }
+
+        /// <summary>
+        /// Write the month label texts from the first record's month
+        /// </summary>
+        /// <param name="dataArray">AvgPowerConsumption Array</param>
+        private void UpdateMonthLabels(AvgPowerConsumption[] dataArray)
+        {
+            // Labels start at the first record's month and wrap past December: a start of 11 gives
+            // 11, 12, 1 … 10, and each one looks up resource Month1 to Month12.
+            int startMonth = dataArray[0].Month;
+            for (int i = 0; i < m_MonthTextList.Count; ++i)
+            {
+                int month = startMonth + i;
+                int index = month > 12 ? month - 12 : month;
+                m_MonthTextList[i].Text = Application.Current.FindResource("Month" + index).ToString();
             }
         }
 
